Several account-center models can carry enum values that name nothing. A fresh ProductServiceInfo or ProductServiceRemainInfo holds 0 for ProductService. A fresh UserOperationLogParameter holds 0 for both its log type and its platform. None of these enums has a member at 0, so such an object slips through unnoticed until something downstream misreads it. The comments admit this but nothing lets a caller find out. I want each of these models, and the remain-words assignment query with its per-user details, to report which fields hold unusable values, as readable messages. This should happen without throwing and without changing how the objects serialize.

Today these classes are plain property bags. The comments on ProductServiceInfo.ProductService and ProductServiceRemainInfo.ProductService say ProductServiceType has no member at 0, so an instance whose service was never set holds a value that names no service. The comment on UserOperationLogParameter says the same about UserOperationLogType and AccessPlatformType. The code does nothing about it. Whoever builds one of these objects and forgets a field gets no signal. Whoever receives one has to know the quirk and test it by hand.

The cause is the enums' own layout together with C#'s rule that an enum property defaults to 0. I can't change the enums: stored data and other callers probably depend on their numeric values. So the right place to deal with it is the models themselves. Each one should be able to say whether its enum fields hold a named value.

I'll give each affected class a Validate method that returns a List<string> of problems, and an IsValid method that is true when that list is empty. A list of messages is more useful than a single boolean. A caller can log the messages or send them back to a client, and the query class can gather its children's messages under a prefix. System and System.Collections.Generic are already imported, so Enum.IsDefined and List<string> need no new using.

I considered properties, either a computed IsValid or an Errors property, and decided against them. ProductServiceInfo and ProductServiceRemainInfo are [Serializable], and all of these types are probably sent as JSON. A get-only public property would appear in serialized output and change the wire shape. Methods add no fields and no serialized members, so stored and transmitted data stay exactly as they are.

I also considered throwing from the setters or adding constructors that require the enum values. Both would break existing code that builds these objects with object initializers or lets a deserializer fill them. Both would also reject the intermediate state where a caller sets fields one at a time. Reporting on demand changes nothing for current callers.

The check itself is Enum.IsDefined against the property's enum type. It catches the unset 0 and also any out-of-range number that arrives through deserialization or a cast. The message formats the enum value with string.Format. For an undefined value, the enum's ToString gives the bare number, so the message shows exactly what was stored. I avoid casting to int because I don't want to assume each enum's underlying type. One thing still needs checking: IsDefined treats flag combinations as undefined. That would matter if any of these enums were a [Flags] type. From how they're used here they probably are not, but this should be confirmed before relying on the check.

RemainWordsAssignUserDetail.AssignModel is different. RemainInfoAssignModel does have a member at 0, Auto, so a fresh detail is valid. Its Validate still checks IsDefined, because a number outside the enum can arrive from a client payload. For an untouched instance it returns an empty list.

RemainWordsAssignQuery has no enum of its own, but it owns the list of details. Its comment says AssignUserDetail is null until assigned and that readers must cope with that. So its Validate treats a null list as "no users" and reports nothing. A null entry inside the list gets a message instead of an exception. Each real entry's own messages are collected with a prefix naming the index, such as "AssignUserDetail[2]: ", so the caller can tell which user is at fault.

I'm deliberately keeping the scope to values that name no enum member, plus the query's aggregation. I could also flag Guid.Empty ids, a DateDue left at its default, or negative quantities. Each of those is a business rule that probably depends on the caller's context. The enum problem, by contrast, is one the file itself documents as a defect of unset objects. The existing comments stay accurate: an unset field still holds 0 and still names nothing. The new methods only make that discoverable.

Some examples of what comes back. A new ProductServiceInfo() gives no feedback at all today. With Validate it returns one message, "ProductService 0 names no ProductServiceType member.", and IsValid() returns false. Once ProductService is set to a real member, the list is empty. A new UserOperationLogParameter() returns two messages, one for UserOperationLogType 0 and one for AccessPlatformType 0, in that order.

Another example: a RemainWordsAssignQuery whose AssignUserDetail is null returns an empty list. A query holding a detail with AssignModel left at Auto, followed by a null entry, returns exactly one message, "AssignUserDetail[1] is null.".

Tests should pin down the following. Default instances of ProductServiceInfo, ProductServiceRemainInfo and UserOperationLogParameter report one, one and two problems. A default RemainWordsAssignUserDetail and a query with a null list report none. An out-of-range AssignModel cast from an int is reported with its number. Query messages carry the right index prefix, and null entries are reported rather than thrown on. A serialization round-trip should produce the same payload as before, to confirm that no member was added to the serialized form.

@@ -53,6 +53,25 @@
         public DateTimeOffset DateDue { get; set; }
 
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Lists every field that holds a value the model cannot stand for. An empty list means
+        /// the instance is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(ProductServiceType), ProductService))
+            {
+                errors.Add(string.Format("ProductService {0} names no ProductServiceType member.", ProductService));
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     [Serializable]
@@ -64,6 +83,25 @@
         public ProductServiceType ProductService { get; set; }
 
         public int RemainQuantity { get; set; }
+
+        /// <summary>
+        /// Lists every field that holds a value the model cannot stand for. An empty list means
+        /// the instance is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(ProductServiceType), ProductService))
+            {
+                errors.Add(string.Format("ProductService {0} names no ProductServiceType member.", ProductService));
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
 
         public DateTimeOffset DateDue { get; set; }
     }
@@ -102,6 +140,38 @@
         /// Null until assigned. Readers must handle a query with no user list.
         /// </summary>
         public List<RemainWordsAssignUserDetail> AssignUserDetail { get; set; }
+
+        /// <summary>
+        /// Collects the problems of every user detail, each prefixed with its index. A null
+        /// AssignUserDetail counts as no users and reports nothing.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (AssignUserDetail == null)
+            {
+                return errors;
+            }
+            for (var i = 0; i < AssignUserDetail.Count; i++)
+            {
+                var detail = AssignUserDetail[i];
+                if (detail == null)
+                {
+                    errors.Add(string.Format("AssignUserDetail[{0}] is null.", i));
+                    continue;
+                }
+                foreach (var error in detail.Validate())
+                {
+                    errors.Add(string.Format("AssignUserDetail[{0}]: {1}", i, error));
+                }
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     public class RemainWordsAssignUserDetail
@@ -116,6 +186,24 @@
         /// Defaults to Auto, the 0 member of RemainInfoAssignModel.
         /// </summary>
         public RemainInfoAssignModel AssignModel { get; set; }
+
+        /// <summary>
+        /// A fresh detail is valid, since Auto is 0; only out-of-range values are reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(RemainInfoAssignModel), AssignModel))
+            {
+                errors.Add(string.Format("AssignModel {0} names no RemainInfoAssignModel member.", AssignModel));
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     public class UserOperationLogParameter
@@ -137,5 +225,28 @@
         public string RequestIp { get; set; }
 
         public string RequestUrn { get; set; }
+
+        /// <summary>
+        /// Lists every field that holds a value the model cannot stand for. An empty list means
+        /// the parameter is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!Enum.IsDefined(typeof(UserOperationLogType), UserOperationLogType))
+            {
+                errors.Add(string.Format("UserOperationLogType {0} names no UserOperationLogType member.", UserOperationLogType));
+            }
+            if (!Enum.IsDefined(typeof(AccessPlatformType), AccessPlatformType))
+            {
+                errors.Add(string.Format("AccessPlatformType {0} names no AccessPlatformType member.", AccessPlatformType));
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
